The class loading and the submit step of the student comparison window spell out simple decisions in more conditions than they need: one asks whether any classes came back through two stacked checks, the other tests the ticked-row count twice with opposite conditions. State each decision once so the two-student rule cannot drift apart in later changes. What the teacher sees must stay exactly the same.

Both places here take one decision and write it as two. After GetClassSetbyExerId returns, the code checks myClassSets against null and then, one level deeper, checks Any(). Neither level has an else or a statement of its own, so together they mean only "there is at least one class". At the end of submitting, stuExerEntities.Count is compared with 2 for inequality to show the message, and then compared with 2 again for equality to open the window. Nothing between those tests adds to the list, so the second is always the opposite of the first.

The count is the more awkward of the two. The required number of students is written in two conditions that have to agree. If someone changed only one of them, a given selection could produce both the message and the window, or neither. I want a single test, with the message branch leaving the handler and the window code following at the normal level. An else would also remove the second comparison, but it would keep the main path indented under a rejection case, and a plain return reads better at the end of a handler. For the class sets I join the two checks with &&. The null test has to stay on the left, because Any() on a null sequence throws, and short-circuiting keeps that call from happening just as the nesting does today.

Some values make the equivalence concrete. With myClassSets null, the present code stops at the outer check; the joined condition is false before Any() runs. With an empty result, the outer check passes and the inner one fails; the joined condition is false as well, so the combo box keeps its items as the comment above promises. With three classes, both versions assign ItemsSource and then set SelectedIndex to 0. That order matters because setting the index is what triggers the student refresh, so I keep it and its comment. On submit, three ticked rows currently show the message and then fail the second test; now they show the message and return. Two ticked rows skip the message and open ContrastContentWin with the first entry as se1 and the second as se2, both before and after.

The comment above the count check describes both outcomes in one block. Once the paths are separated, I put the sentence about rejected counts above the test and the one about the modal window directly above its construction, so each sits beside the code it explains. The message text stays as it is. TeacherMain creates this window with the parameterless constructor, and nothing about that call is affected.

A test should pin the boundaries around two: zero, one and three ticked rows give exactly one message and no comparison window, while two give the window and no message, with the rows in grid order. For the class list, null and empty results should leave the previous items and selection alone, and a non-empty result should select the first class. These handlers work directly on controls, so a manual pass through those cases is probably the practical check.

@@ -41,16 +41,13 @@
                     // A null or empty result leaves the combo box's previous items and selection
                     // as they were.
                     var myClassSets = this.myWriteSysService.GetClassSetbyExerId(teachExer.TeachExerID);
-                    if (myClassSets != null)
+                    if (myClassSets != null && myClassSets.Any())
                     {
-                        if (myClassSets.Any())
-                        {
-                            this.cboClassSet.ItemsSource = myClassSets;
-                            // Setting SelectedIndex raises cboClassSet_SelectionChanged, so the
-                            // student grid refreshes for the first class without further user
-                            // action.
-                            this.cboClassSet.SelectedIndex = 0;
-                        }
+                        this.cboClassSet.ItemsSource = myClassSets;
+                        // Setting SelectedIndex raises cboClassSet_SelectionChanged, so the
+                        // student grid refreshes for the first class without further user
+                        // action.
+                        this.cboClassSet.SelectedIndex = 0;
                     }
                 }
 
@@ -173,20 +170,18 @@
 
             }
             // Any count other than two, such as one or three ticked rows, only shows a message.
-            // With exactly two, the comparison window opens modally, receiving the rows in grid
-            // order as se1 and se2.
             if (stuExerEntities.Count!=2)
             {
                 MessageBox.Show("请选择两个学生!");
+                return;
             }
 
-            if (stuExerEntities.Count == 2)
-            {
-                ContrastContentWin contrastContentWin=new ContrastContentWin();
-                contrastContentWin.se1 = stuExerEntities[0];
-                contrastContentWin.se2 = stuExerEntities[1];
-                contrastContentWin.ShowDialog();
-            }
+            // With exactly two, the comparison window opens modally, receiving the rows in grid
+            // order as se1 and se2.
+            ContrastContentWin contrastContentWin=new ContrastContentWin();
+            contrastContentWin.se1 = stuExerEntities[0];
+            contrastContentWin.se2 = stuExerEntities[1];
+            contrastContentWin.ShowDialog();
 
 
         }
